When PS_Druk_RA_PROC runs TwKody over several service codes, the dates the generator returns for one code become the input range for the next. A code can therefore be generated for a period nobody asked for, depending on row order, and afterwards only the last row's dates survive. Every code in a run should be generated for the range the parent held before the first row. The parent should still end up with the last row's dates, set once all rows are done. After the run, callers should be able to read, as `RowOutcomes`, what each row was given and returned, and whether the code or period changed. Each row's generator should be terminated before the next one starts.

The trouble sits in RowInitialize. It passes parent.P_SData_OD.Data_STRING and parent.P_SData_DO.Data_STRING to the generator, and as soon as the generator is done it writes P_Data_OD and P_Data_DO back into those same two fields. The parent's range is thus both the input of every row and the output of every row. With one row that is harmless, but with several rows the second input is whatever the first row left behind.

A small example shows it. Say the parent holds 2024-01-01 to 2024-03-31 and the walk has two rows, A and B. If the generator returns 2024-02-01 to 2024-02-29 for A, the present lines store that in the parent, and B is run with 2024-02-01 to 2024-02-29. Had B come first, it would have been run for the full quarter. The sort order decides which period a code gets, and nothing in the code tells anyone that it happened.

The same example shows the second gap. Once B has finished, A's dates and A's returned code are gone, because each row overwrites the last. The parent can see one pair of dates and cannot tell which row it belongs to, or that another row came back with a different period. Fixing only the input range would leave that blind spot, so I want both handled together.

For the range, I take the two dates once, immediately before the loop, and give every row those values. I place this after InitDatabase and not at the top of Run on purpose. Today the first row reads the parent's fields after TaskInitialize and InitDatabase have run, and if iCentr happens to touch those fields, the first row sees the result. Reading them at the same moment keeps the first row's input as it is now.

An alternative would be to keep writing to the parent on every row and put the requested dates back before the next one. That leaves the parent flickering between two meanings while ApplicationEvents runs, and an exception halfway would leave it holding some middle row's dates. I prefer that the parent's fields are not written at all during the walk. They keep the requested range until the loop ends, and then they receive the last row's dates in one step.

I keep handing over the last row's dates because that is what the parent ends up with today, and it probably uses them later. I considered a span covering all rows, but Data_STRING is text whose format I would have to guess in order to compare two values, and it would give the parent a range that no single row produced. In the example, the parent finishes with whatever B returned, just as now, except that B's answer is now based on the full quarter.

An empty walk needs care. At present, if RowLoadData rejects row 0, RowInitialize never runs and the parent's dates are untouched. The handover therefore has to do nothing when no row was processed. With no outcomes recorded it returns early, so the parent keeps 2024-01-01 to 2024-03-31 in that case.

For the outcomes, each row produces a small read-only record holding the code and dates it was given and the code and dates that came back. The requested dates are the same in every record of one run, but storing them makes a record readable by itself and lets it answer whether the period changed. For A that answer is true; if B returns 2024-01-01 to 2024-03-31, it is false for B. Both comparisons trim first, since a code or date read from a fixed-width column may carry padding that is not a real difference.

The requested code has to be copied into a local before the generator runs, because the returned code replaces tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia straight afterwards. That replacement stays where it is: the Insert, Update and Delete branches in Run come after RowInitialize and must keep seeing the returned code. Building the record from the generator's outputs first, then assigning the row's code from the record, keeps one source for both.

The lifetime of the list matters. Run calls Terminate itself before it returns, so anything Terminate cleared would already be gone when the parent gets control back. The outcomes therefore survive Terminate and are replaced when the next walk begins. I assign a new list there instead of emptying the old one, so a list a caller took from an earlier run does not change under it. The comment in Terminate that says nothing is left from this run has to be corrected, as that stops being true.

Then there are the generator instances. Each row stores a new one in ProgPS_Gen_ROB_RA_PROC without ending the one before, so only the last is reached by Terminate. Now that a row's results are copied out into a record, nothing needs the earlier instance, and I can terminate it before providing its successor. TaskInitialize already treats ProgiCentr this way, so it is the file's own pattern. On a second Run of the same task object, the first row terminates an instance that has been terminated before; that already happens today, since PS_Druk_RA_PROC calls TaskTwKody.Terminate in addition to the call inside Run.

Ending earlier instances sooner could matter if a generator leaves a window open for the user between rows. The last instance is already terminated as soon as the loop ends, so I do not think such a window is meant to stay, but it is worth checking in the generator. Reading the outputs happens before any termination, so no result depends on what Terminate does to them.

For callers, everything PS_Druk_RA_PROC does with the task keeps compiling: Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures. What it notices is that its date fields hold still during the walk, that later rows are generated for the requested range, and that the new list is there to read. A run with exactly one row gives the parent the same dates as before. The header comment and the summary on the generator field describe the old behaviour, so both need new wording.

A test should pin the range first: two rows, a generator that returns a narrower period for the first, and a check that the second is still called with 2024-01-01 and 2024-03-31. It should then check that the parent holds the second row's dates after Run, that the list has two entries in row order, and that only the changed one reports a changed period. An empty walk should leave the parent's dates alone and the list empty. Finally, a failure in the second row should leave the parent with the requested range and the first row's record still readable.

@@ -4,11 +4,14 @@
  * group argument "X" and the parent's date range. Run follows a fixed order: it pushes
  * executionControl onto FormStack, starts iCentr and builds the data source. Each row is then
  * loaded, passed to the generator, written according to the mode and followed by
- * ApplicationEvents. The generator's returned code replaces the row's code and its dates replace
- * the parent's, so later rows see the dates that earlier rows produced.
+ * ApplicationEvents. The generator's returned code replaces the row's code. Every row is given the
+ * date range the parent held just before the first row, so no row sees the dates of another. What
+ * each row was given and returned is kept in RowOutcomes, and the last row's dates are handed to
+ * the parent once all rows are done.
  */
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -33,8 +36,8 @@
 
 		public ZENRIVAN.iCentr.iCentr ProgiCentr;
 		/// <summary>
-		/// A new instance is stored on each row; only the last one is reached by Terminate,
-		/// CloseForm and ProcessKeys.
+		/// A new instance is stored on each row, after the previous row's instance has been
+		/// terminated. Terminate, CloseForm and ProcessKeys reach the current one.
 		/// </summary>
 		public ZENRIVAN.PS_Gen_ROB_RA_PROC.PS_Gen_ROB_RA_PROC ProgPS_Gen_ROB_RA_PROC;
 
@@ -46,6 +49,66 @@
 		/// </summary>
 		public DataEngine DataSourcetableSLOW_Rodzaje_swiadczen_socj;
 
+		// ---------- Row outcomes -------------------- //
+
+		/// <summary>
+		/// What the generator was given for one row and what it returned.
+		/// </summary>
+		public class RowOutcome
+		{
+			public readonly string RequestedKod;
+			public readonly string RequestedDataOD;
+			public readonly string RequestedDataDO;
+			public readonly string ReturnedKod;
+			public readonly string ReturnedDataOD;
+			public readonly string ReturnedDataDO;
+
+			public RowOutcome(string requestedKod, string requestedDataOD, string requestedDataDO, string returnedKod, string returnedDataOD, string returnedDataDO)
+			{
+				RequestedKod = requestedKod;
+				RequestedDataOD = requestedDataOD;
+				RequestedDataDO = requestedDataDO;
+				ReturnedKod = returnedKod;
+				ReturnedDataOD = returnedDataOD;
+				ReturnedDataDO = returnedDataDO;
+			}
+
+			/// <summary>
+			/// True when the returned code differs from the row's code after trimming.
+			/// </summary>
+			public bool IsKodChanged
+			{
+				get { return !Strings.StrEquals(Strings.STrim(RequestedKod), Strings.STrim(ReturnedKod)); }
+			}
+
+			/// <summary>
+			/// True when either returned date differs from the requested one after trimming.
+			/// </summary>
+			public bool IsPeriodChanged
+			{
+				get
+				{
+					return !Strings.StrEquals(Strings.STrim(RequestedDataOD), Strings.STrim(ReturnedDataOD))
+						|| !Strings.StrEquals(Strings.STrim(RequestedDataDO), Strings.STrim(ReturnedDataDO));
+				}
+			}
+		}
+
+		// The parent's date range as it stood just before the first row.
+		private string requestedDataOD;
+		private string requestedDataDO;
+
+		private List<RowOutcome> rowOutcomes = new List<RowOutcome>();
+
+		/// <summary>
+		/// One entry per processed row of the latest Run, in row order. It stays readable after
+		/// Terminate and is replaced when the next Run reaches its rows.
+		/// </summary>
+		public IList<RowOutcome> RowOutcomes
+		{
+			get { return rowOutcomes.AsReadOnly(); }
+		}
+
 		// ---------- Constructors -------------------- //
 
 		public TwKody()
@@ -89,15 +152,45 @@
 			ProgiCentr.Run();
 		}
 
+		private void BeginRows()
+		{
+			// The range is read once, so that every row is generated for the same period.
+			requestedDataOD = parent.P_SData_OD.Data_STRING;
+			requestedDataDO = parent.P_SData_DO.Data_STRING;
+			// A new list leaves one that a caller took from an earlier Run unchanged.
+			rowOutcomes = new List<RowOutcome>();
+		}
+
 		private void RowInitialize()
 		{
-			// Runs on every row with no condition; the outputs below overwrite the row's code and
-			// the parent's date range.
+			// The previous row's generator is terminated before the new one is provided and run;
+			// its results are already in rowOutcomes.
+			if (ProgPS_Gen_ROB_RA_PROC != null)
+				ProgPS_Gen_ROB_RA_PROC.Terminate();
+			// Runs on every row with no condition; the returned code overwrites the row's code,
+			// so the code that was asked for is kept aside first.
+			string requestedKod = tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia;
 			ProgPS_Gen_ROB_RA_PROC = PS_Gen_ROB_RA_PROC.PS_Gen_ROB_RA_PROC.Provide(this);
-			ProgPS_Gen_ROB_RA_PROC.Run(tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia, "X", parent.P_SData_OD.Data_STRING, parent.P_SData_DO.Data_STRING);
-			tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia = ProgPS_Gen_ROB_RA_PROC.P_Kod.K_Kod_ze_slownika;
-			parent.P_SData_OD.Data_STRING = ProgPS_Gen_ROB_RA_PROC.P_Data_OD.Data_STRING;
-			parent.P_SData_DO.Data_STRING = ProgPS_Gen_ROB_RA_PROC.P_Data_DO.Data_STRING;
+			ProgPS_Gen_ROB_RA_PROC.Run(requestedKod, "X", requestedDataOD, requestedDataDO);
+			RowOutcome outcome = new RowOutcome(
+				requestedKod,
+				requestedDataOD,
+				requestedDataDO,
+				ProgPS_Gen_ROB_RA_PROC.P_Kod.K_Kod_ze_slownika,
+				ProgPS_Gen_ROB_RA_PROC.P_Data_OD.Data_STRING,
+				ProgPS_Gen_ROB_RA_PROC.P_Data_DO.Data_STRING);
+			tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia = outcome.ReturnedKod;
+			rowOutcomes.Add(outcome);
+		}
+
+		private void EndRows()
+		{
+			// Without any row the parent keeps the range it asked for.
+			if (rowOutcomes.Count == 0)
+				return;
+			RowOutcome lastOutcome = rowOutcomes[rowOutcomes.Count - 1];
+			parent.P_SData_OD.Data_STRING = lastOutcome.ReturnedDataOD;
+			parent.P_SData_DO.Data_STRING = lastOutcome.ReturnedDataDO;
 		}
 
 		private void InitDatabase()
@@ -127,6 +220,7 @@
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			InitDatabase();
+			BeginRows();
 			// Stops at the first RowNumber that RowLoadData rejects. In create mode DataInitialize
 			// returns true without reading, so the loop continues while that mode holds.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -140,6 +234,7 @@
 					tableSLOW_Rodzaje_swiadczen_socj.Delete();
 				executionControl.ApplicationEvents();
 			}
+			EndRows();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -152,7 +247,9 @@
 				ProgPS_Gen_ROB_RA_PROC.Terminate();
 			CloseForm();
 			DataSourcetableSLOW_Rodzaje_swiadczen_socj = null;
-			// Dropping the source and the identity leaves nothing from this run for the next Run.
+			// Dropping the source and the identity leaves no row data from this run for the next
+			// Run. The row outcomes stay, because Run ends with this call and the parent can only
+			// read them afterwards.
 			tableSLOW_Rodzaje_swiadczen_socj.ResetIdentity();
 		}
 
